A toolbar image whose transparency lives in its alpha channel cannot be masked properly today. Without a transparent colour `TransparentBitmap` gives no mask at all, and with one, pixels that are already see-through are masked as solid unless they match that colour exactly. Callers should be able to choose an alpha level, 0 to 255, below which a pixel counts as transparent, also when fetching a shared 16x16 image. They also need an opaque face to go with the mask, with translucent edges blended into a background colour they supply. Levels outside the range are rejected. Anyone who chooses no level keeps today's results.

`TransparentBitmap` knows one way for a pixel to be transparent: its ARGB value equals that of `TransparentColor`. `MaskBitmap` returns null when that colour is empty, and otherwise paints white where the values match and black everywhere else. That suits old button art with a flat key colour behind it. It does not suit an image that carries real transparency in its alpha channel, because nothing in the class looks at alpha by itself.

The gap shows in two ways. Take a bitmap built with the single-argument constructor, so `TransparentColor` is empty. Every corner pixel may be ARGB (0, 0, 0, 0), yet `MaskBitmap` is null and a host that needs a mask has nothing to work with. Now give the same bitmap magenta, (255, 255, 0, 255), as its transparent colour. The mask exists, but the corner does not equal magenta, so it comes out black, meaning solid, although the image says it is invisible.

A caller can try to work around this by naming a colour whose ARGB value is zero, but that only catches pixels that are zero in all four channels. An image editor may leave (0, 255, 255, 255) in its invisible areas, and antialiased edges have all sorts of low alpha values. An exact comparison cannot cover those. What is needed is a comparison on the alpha channel with a cut-off, because a mask is black or white while alpha has 256 levels.

So I give the class an `AlphaThreshold`: a pixel is transparent when its alpha is strictly below it. Zero is the natural off position, since no alpha is below zero, and it is also what an int field starts with. That way the existing constructors need no attention and every object built through them behaves as it does now. At the other end, 255 makes everything that is not fully opaque transparent.

I considered having `MaskBitmap` consult alpha automatically whenever no transparent colour is set. It would be less to learn, but it would turn a null result into a bitmap for existing callers, and a caller may well use null to mean that the image is to be drawn without a mask. It would also bury the choice of cut-off in the class, when the right value depends on the art. An explicit setting avoids both problems.

The threshold and the colour add up and do not exclude each other. A pixel is transparent if its alpha is below the threshold, or if a transparent colour is set and the pixel equals it. I keep the test in one private method, `IsTransparentPixel`, because the mask and the face must agree about every pixel. It checks `TransparentColor.IsEmpty` explicitly, because an empty colour has an ARGB value of zero and would otherwise quietly match a zero pixel when nobody has asked for colour matching.

The condition for having a mask widens accordingly: `MaskBitmap` is null for an empty bitmap, or when the colour is empty and the threshold is zero. With magenta and a threshold of 128, the (0, 0, 0, 0) corner becomes white where it is black now. With no colour and the same threshold, a mask appears where there is null now. With the threshold left at zero, both inputs give exactly the present results.

A mask alone does not finish the job. An alpha of 128 is not below 128, so a pixel of (128, 0, 0, 0) stays black in the mask and is drawn. A host that takes a face and a mask separately probably ignores the face's own alpha, in which case the half-transparent black comes out as full black and the edge looks jagged. The face therefore has to be flattened onto something before it is handed over.

`GetFaceBitmap` does that with a background colour from the caller, since the class cannot know what lies behind the button. For each channel it computes the pixel times its alpha plus the background times the remainder, divided by 255. Our (128, 0, 0, 0) pixel over a 240 grey gives 240 times 127 over 255, which integer division makes 119. A pixel at alpha 127 is transparent under that threshold, so it counts as alpha zero and becomes exactly 240.

Painting masked pixels in the background colour, and not in black, has a small benefit: the face still looks right if it is shown without its mask. The mask remains worthwhile, because a button's background may change under the pointer, and then only the edge pixels keep the resting colour. The background's own alpha is left out and the result is always opaque. For an empty bitmap the method returns null, the same answer `MaskBitmap` gives.

It is a method and not a property because it needs an argument. It also leaves `Bitmap` untouched, which matters because the action code returns `_Image.Bitmap` directly; flattening the stored image in place would change what that code receives. Each call builds a new bitmap, just as reading `MaskBitmap` does, so the caller owns what it gets.

`TransparentBitmapHelper` has to take part too. It wraps a shared image with the bitmap-only constructor, so such an image arrives with no transparent colour and its mask is null until somebody sets one. I add forms that take a threshold, with and without a fallback bitmap, and let the present two-argument form pass zero. The fallback is returned exactly as given, because it belongs to the caller and may have its own threshold. The toolbar action asks by index alone, and that call still ends up with zero. Whether the shared list really keeps per-pixel alpha depends on its colour depth, which still has to be checked.

The setter refuses values below 0 or above 255 with `ArgumentOutOfRangeException`. A value of 256 would declare every pixel transparent, and a negative one would, like zero, match no pixel by alpha while hiding a mistake. The constructors assign through the property, so they refuse the same values. The helper only checks when it finds a shared image; if it hands back the fallback, the threshold plays no part and is not examined.

Tests should pin the boundary first: with a threshold of 128, alpha 127 is white in the mask and 128 is black. They should confirm that threshold zero without a colour still gives null, and that a magenta key alone still masks only exact matches. A bitmap with both settings should turn white for either reason. For the face, the 119 and 240 values over grey make good fixed points, along with an opaque pixel coming through unchanged. Finally, -1 and 256 should throw while 0 and 255 are accepted.

@@ -90,10 +90,22 @@
 			return type != null && _Providers.TryGetValue(type, out provider) ? provider.CreateManager() : null;
 		}
 	}
-	/// <summary>A bitmap with the colour that stands for transparent in it, and the mask that colour gives.</summary>
+	/// <summary>A bitmap with the colour and the alpha level that stand for transparent in it, and the mask and face they give.</summary>
 	public class TransparentBitmap {
+		int _AlphaThreshold;
 		public TransparentBitmap(System.Drawing.Bitmap bitmap) {
 			Bitmap = bitmap;
+		}
+		/// <summary>A bitmap whose pixels with an alpha below the threshold are transparent.</summary>
+		public TransparentBitmap(System.Drawing.Bitmap bitmap, int alphaThreshold) {
+			Bitmap = bitmap;
+			AlphaThreshold = alphaThreshold;
+		}
+		/// <summary>A bitmap whose pixels are transparent by their colour or by an alpha below the threshold.</summary>
+		public TransparentBitmap(System.Drawing.Bitmap bitmap, System.Drawing.Color transparentColor, int alphaThreshold) {
+			Bitmap = bitmap;
+			TransparentColor = transparentColor;
+			AlphaThreshold = alphaThreshold;
 		}
 		public TransparentBitmap(System.Drawing.Color transparentColor) {
 			TransparentColor = transparentColor;
@@ -104,20 +116,54 @@
 		}
 		public System.Drawing.Bitmap Bitmap { get; set; }
 		public System.Drawing.Color TransparentColor { get; set; }
+		/// <summary>Pixels with an alpha below this are transparent too: 0 to 255, where 0 (the default) leaves the alpha out of account.</summary>
+		public int AlphaThreshold {
+			get { return _AlphaThreshold; }
+			set {
+				if (value < 0 || value > 255)
+					throw new ArgumentOutOfRangeException("value");
+				_AlphaThreshold = value;
+			}
+		}
 		public bool IsEmptyBitmap { get { return Bitmap == null || Bitmap.Width == 0 || Bitmap.Height == 0; } }
 		/// <summary>A button face: 16x16 at most.</summary>
 		public bool IsValidBitmap { get { return !IsEmptyBitmap && Bitmap.Width <= 16 && Bitmap.Height <= 16; } }
-		/// <summary>White where the bitmap has the transparent colour, black elsewhere; none without a transparent colour.</summary>
+		/// <summary>White where the bitmap has the transparent colour or an alpha below the threshold, black elsewhere; none with neither of them set.</summary>
 		public System.Drawing.Bitmap MaskBitmap {
 			get {
-				if (IsEmptyBitmap || TransparentColor.IsEmpty)
+				if (IsEmptyBitmap || (TransparentColor.IsEmpty && AlphaThreshold == 0))
 					return null;
 				System.Drawing.Bitmap mask = new System.Drawing.Bitmap(Bitmap.Width, Bitmap.Height);
 				for (int x = 0; x < Bitmap.Width; x++)
 					for (int y = 0; y < Bitmap.Height; y++)
-						mask.SetPixel(x, y, Bitmap.GetPixel(x, y).ToArgb() == TransparentColor.ToArgb() ? System.Drawing.Color.White : System.Drawing.Color.Black);
+						mask.SetPixel(x, y, IsTransparentPixel(Bitmap.GetPixel(x, y)) ? System.Drawing.Color.White : System.Drawing.Color.Black);
 				return mask;
 			}
+		}
+		/// <summary>The opaque face that goes with the mask: transparent pixels in the background colour, translucent ones blended with it; none for an empty bitmap.</summary>
+		public System.Drawing.Bitmap GetFaceBitmap(System.Drawing.Color background) {
+			if (IsEmptyBitmap)
+				return null;
+			System.Drawing.Bitmap face = new System.Drawing.Bitmap(Bitmap.Width, Bitmap.Height);
+			for (int x = 0; x < Bitmap.Width; x++)
+				for (int y = 0; y < Bitmap.Height; y++) {
+					System.Drawing.Color pixel = Bitmap.GetPixel(x, y);
+					int alpha = IsTransparentPixel(pixel) ? 0 : pixel.A;
+					face.SetPixel(x, y, System.Drawing.Color.FromArgb(
+						BlendChannel(pixel.R, background.R, alpha),
+						BlendChannel(pixel.G, background.G, alpha),
+						BlendChannel(pixel.B, background.B, alpha)));
+				}
+			return face;
+		}
+		/// <summary>The one test of transparency, for the mask and the face alike.</summary>
+		bool IsTransparentPixel(System.Drawing.Color pixel) {
+			if (pixel.A < AlphaThreshold)
+				return true;
+			return !TransparentColor.IsEmpty && pixel.ToArgb() == TransparentColor.ToArgb();
+		}
+		static int BlendChannel(int value, int background, int alpha) {
+			return (value * alpha + background * (255 - alpha)) / 255;
 		}
 	}
 	public static class TransparentBitmapHelper {
@@ -127,9 +173,17 @@
 		}
 		/// <summary>The image of the index in the shared 16x16 images, else the bitmap given.</summary>
 		public static TransparentBitmap GetAnyBitmap16x16(int imageIndex, TransparentBitmap bitmap) {
+			return GetAnyBitmap16x16(imageIndex, bitmap, 0);
+		}
+		/// <summary>The image of the index in the shared 16x16 images, with the alpha threshold given; none for an index outside them.</summary>
+		public static TransparentBitmap GetAnyBitmap16x16(int imageIndex, int alphaThreshold) {
+			return GetAnyBitmap16x16(imageIndex, null, alphaThreshold);
+		}
+		/// <summary>The image of the index in the shared 16x16 images, with the alpha threshold given, else the bitmap given, as it is.</summary>
+		public static TransparentBitmap GetAnyBitmap16x16(int imageIndex, TransparentBitmap bitmap, int alphaThreshold) {
 			System.Windows.Forms.ImageList images = DevExpress.SolriNex.StructuralParser.SharedImages.Images16x16;
 			if (imageIndex >= 0 && imageIndex < images.Images.Count)
-				return new TransparentBitmap((System.Drawing.Bitmap)images.Images[imageIndex]);
+				return new TransparentBitmap((System.Drawing.Bitmap)images.Images[imageIndex], alphaThreshold);
 			return bitmap;
 		}
 	}
